The install registry lookup repeats the same open-key, read-string and blank-check block once for the machine hive and again for the current user. Consolidate it so the lookup order lives in one place, while keeping precedence, fallbacks and error handling exactly as they are today.

Today `ReadInstallRegistryValue` opens `InstallRegistryPath` under `Registry.LocalMachine`, reads the value with an as-string cast, and returns it if it is non-blank. It then repeats those same five lines for `Registry.CurrentUser`. The only difference between the two blocks is the hive, and that difference is also the only thing that sets precedence. A future change, such as how a value counts as present, would have to be made twice and kept in step by hand.

I want the hives held in a single ordered array next to the other registry constants, with a loop over it. Machine first and current user second then stays visible as data, and the read-and-check logic exists once. I considered a small helper called twice, but that still leaves two call sites listing the hives. The array states the order once and makes the loop body obviously the same for each hive. Inside the loop, `key?.GetValue(valueName) as string` replaces the explicit null check on the opened key. A missing subkey gives a null value, which fails `IsNullOrWhiteSpace` just as the skipped block did before.

Behaviour has to stay the same. The loop runs inside the existing try, so an exception from the machine hive still leaves the loop before the current user is tried, and the default is returned after `onError` is called. Each opened key is still disposed through `using var` at the end of its iteration. The static array holds the framework's predefined root keys, which are process-wide, so nothing new needs disposing. The comments on `InstallRegistryPath` and on the method still describe what happens.

Two examples. If the machine key holds `CwaInstallSource` as whitespace and the user key holds "Script", both the present and the new code skip the blank machine value and return "Script". If the machine key is absent and the user key stores `CwaInstallSource` as a DWORD, both return the default "Manual". A test should pin that a non-blank machine value wins over a user value, and that a blank machine value falls through to the user value.

@@ -28,6 +28,12 @@
         /// Relative path opened under both HKLM and HKCU by ReadInstallRegistryValue.
         /// </summary>
         private const string InstallRegistryPath = @"SOFTWARE\Obrotro\Install";
+
+        /// <summary>
+        /// Hives searched by ReadInstallRegistryValue, in precedence order: machine-wide values
+        /// win over per-user ones.
+        /// </summary>
+        private static readonly RegistryKey[] InstallRegistryHives = { Registry.LocalMachine, Registry.CurrentUser };
 
         private const string ValueCwaInstallSource    = "CwaInstallSource";
         private const string ValueCwaPolicyAtInstall  = "CwaPolicyAtInstall";
@@ -86,18 +92,10 @@
         {
             try
             {
-                using var hklm = Registry.LocalMachine.OpenSubKey(InstallRegistryPath);
-                if (hklm != null)
+                foreach (var hive in InstallRegistryHives)
                 {
-                    var value = hklm.GetValue(valueName) as string;
-                    if (!string.IsNullOrWhiteSpace(value))
-                        return value;
-                }
-
-                using var hkcu = Registry.CurrentUser.OpenSubKey(InstallRegistryPath);
-                if (hkcu != null)
-                {
-                    var value = hkcu.GetValue(valueName) as string;
+                    using var key = hive.OpenSubKey(InstallRegistryPath);
+                    var value = key?.GetValue(valueName) as string;
                     if (!string.IsNullOrWhiteSpace(value))
                         return value;
                 }
